The certificate step of the pressure-drop measurement menu trusts the measured arrays too much. It reads the last time and the last pressure separately, so when the two arrays differ in length the totals pair values from different points. With no points at all it throws, after it has already replaced the certificate's test results. The total time and the average drop per second also use the last time alone, which is only right if the first point sits at zero seconds. The certificate figures should come from consistent pairs of points, and an empty test should be refused with a message.

The certificate button handler asks the test class for its times and pressures and casts both to float arrays. It builds a new objectArrayManualTest from entry 0 of the old one, the two arrays and whatever ReturnTestPressuredropsFromArrayPD returns. It then derives the certificate figures from the ends of the arrays. The total test time is times[times.Length - 1]. The starting pressure is pressures[0] and the ending pressure is pressures[pressures.Length - 1]. The total drop is the difference of those two pressures. The average drop per second is that drop divided by the last time, or 0 when the last time is 0.

The comment above the reads says both arrays must hold at least one point, but nothing enforces it. The button is enabled in InitSettings from objectArrayPressuredropTest[0] and CertificateInputEnabled(). Nothing checks that the arrays returned at click time are non-empty, or that they are the same length.

With an empty times array, times[times.Length - 1] becomes times[-1] and throws IndexOutOfRangeException. The order makes this worse. objectArrayManualTest has already been overwritten with the empty arrays by then, so a failed click leaves the certificate's test results half replaced. A null return from either method also throws after that overwrite, at the first read of that array.

Mismatched lengths are the quieter problem. Say the times array holds 50 entries and the pressures array 49. The handler then reports an ending pressure from index 48 and a total time from index 49. The total drop is computed at one point and the average divides it by the time of another. The same mismatch goes on to floatArrayMeasurements1X1 and floatArrayMeasurements1Y1, which probably feed the certificate's curve. There, an X array one longer than its Y array can only be mispaired or fail later.

The third weakness is the time base. The starting pressure is the pressure at the first point, not at time zero. So the drop p_startingpressure minus p_endingpressure happens over times[last] - times[0], not over times[last]. The present division is right only when the first sample is taken at exactly 0 s. Take 30 points at 2, 4, …, 60 s falling from 10.0 to 9.4. Today that gives a total time of 60 and an average of 0.6 / 60 = 0.01 per second, although the drop was observed over 58 seconds. The consistent figure is 0.6 / 58, about 0.01034.

My fix works on the pairs of points, not on each array separately. A time belongs to the pressure at the same index, so I take count as the smaller of the two lengths and cut both arrays to it. A null array counts as zero points. Everything downstream then reads index last = count - 1 from both arrays: the ending pressure, the total drop, the elapsed time and the two measurement arrays. That makes them agree by construction.

When count is 0 I show a message through MessageBox.Show with a text passed through c_language.GetSingleTranslation, as the combo box entries already are, and return. This happens before objectArrayManualTest is touched, so an empty test leaves the certificate's results exactly as they were and does not open the completion screen.

I considered tightening the enabled condition in InitSettings instead. It runs once, when the menu is built. Asking the test class for its arrays there would duplicate the work the click does anyway, and it would still leave the handler trusting whatever the arrays hold at click time. The check belongs where the arrays are read.

For the elapsed time I use times[last] - times[0] as both t_totaltesttime and the divisor of the average. The certificate shows the starting and ending pressure of the first and last point, so the time it shows next to them should be the time between those points. When the first point is at 0 s, which is probably the usual case, both figures come out exactly as before. The guard becomes elapsed <= 0, not an equality with 0. A single point gives an elapsed time of 0, and a last time that is not after the first would otherwise give a rate over a negative span. Both yield an average of 0. t_totaltesttime itself is still stored as the plain difference.

The pressure-drop array is returned as an object, and its element type is not fixed by anything the handler does today. I keep it as an object. Only when it is a float array longer than count do I cut it to count, so it cannot hold entries for points whose time or pressure was dropped. It probably holds one entry per point. I only ever shorten it. If it holds fewer entries, for example one per interval, it is passed on unchanged as today, and so is any other type. Fetching it now happens before entry 0 of the old array is read, not after. The getter is presumably free of side effects, so that order does not matter.

The cutting is done by a small private static helper next to the handler. It returns the array itself when it already has exactly count values, so the common equal-length case allocates nothing. Otherwise it copies the first count values with Array.Copy. Callers only pass a count no larger than the array's length, and the helper's comment says so.

Other comments change with the code. The note above the reads now explains the pairing. The example comment on the average now shows both the 0 s case and the 2 s case. The doc comment of the handler and the header comment of the file now mention the first-to-last time and the refusal without points. The comment about entry 0 being carried over stays true and stays.

Callers are unaffected in signature. The main menu and the test screen simply construct this form, the language settings refer to it by name, and none of that touches the handler. What a user notices is the message instead of an exception on an empty test. When the first sample is not at zero, they also see a total time and average measured from that first point.

A test should cover three cases. First, equal arrays starting at 0 s: the results must be identical to today, with total 60 and average 0.01 for the 10.0 to 9.4 example. Second, arrays starting at 2 s: total 58 and average 0.6 / 58. Third, a times array one entry longer than the pressures array: both measurement arrays come out the same length, and the ending pressure and total time come from the same index. An empty return should leave objectArrayManualTest untouched. A single point should give a total drop of 0, an elapsed time of 0 and an average of 0.

@@ -4,8 +4,9 @@
  * classes, then stores the test type, the pressure in bar (also used as set pressure), the time,
  * 50 points and the sensor row before opening the test screen. The certificate button, enabled
  * only when a test with measurements exists, copies the measured times and pressures into
- * c_pressuredropmeasurementtest, derives totals and an average, and opens the certificate
- * completion screen.
+ * c_pressuredropmeasurementtest, keeping only the points present in both, derives totals and an
+ * average over the time between the first and last point, and opens the certificate completion
+ * screen; without any point it shows a message and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -108,26 +109,47 @@
 
 		/// <summary>
 		/// The measurement points of the test go to the certificate's test results: times,
-		/// pressures and drops, the total time, the starting and ending pressure, the total drop
-		/// and the average drop per second.
+		/// pressures and drops, the time between the first and last point, the starting and
+		/// ending pressure, the total drop and the average drop per second over that time. Only
+		/// points that have both a time and a pressure count; without any, a message is shown and
+		/// the test results stay unchanged.
 		/// </summary>
 		private void btnCertificate_Click(object sender, System.EventArgs e)
 		{
-			// The code below reads the first and last entry of each array, so both must hold at
-			// least one point.
+			// A time belongs to the pressure at the same index, so only the points that both
+			// arrays hold are used; the first and last of those points are read below.
 			float[] times = (float[])c_testpressuredropmeasurement.ReturnTestTimesFromArrayPD();
 			float[] pressures = (float[])c_testpressuredropmeasurement.ReturnTestPressuresFromArrayPD();
+			int count = times == null || pressures == null ? 0 : Math.Min(times.Length, pressures.Length);
+			if (count == 0)
+			{
+				// Nothing is copied, so the certificate's test results stay as they are.
+				MessageBox.Show(c_language.GetSingleTranslation("There are no measurements for the certificate"));
+				return;
+			}
+			times = FirstValues(times, count);
+			pressures = FirstValues(pressures, count);
+			object drops = c_testpressuredropmeasurement.ReturnTestPressuredropsFromArrayPD();
+			if (drops is float[] && ((float[])drops).Length > count)
+			{
+				drops = FirstValues((float[])drops, count);
+			}
+			int last = count - 1;
 			// Entry 0 of the existing array is read before the new array replaces it and is
 			// carried over; the other entries are the new times, pressures and drops.
-			c_pressuredropmeasurementtest.objectArrayManualTest = new object[] { c_pressuredropmeasurementtest.objectArrayManualTest[0], times, pressures, c_testpressuredropmeasurement.ReturnTestPressuredropsFromArrayPD() };
-			c_pressuredropmeasurementtest.t_totaltesttime = times[times.Length - 1];
+			c_pressuredropmeasurementtest.objectArrayManualTest = new object[] { c_pressuredropmeasurementtest.objectArrayManualTest[0], times, pressures, drops };
+			// The starting and ending pressure are the first and last point, so the time between
+			// those two points is the time over which the drop is measured.
+			float elapsed = times[last] - times[0];
+			c_pressuredropmeasurementtest.t_totaltesttime = elapsed;
 			c_pressuredropmeasurementtest.p_startingpressure = pressures[0];
-			c_pressuredropmeasurementtest.p_endingpressure = pressures[pressures.Length - 1];
+			c_pressuredropmeasurementtest.p_endingpressure = pressures[last];
 			// For pressures of 10.0 first and 9.4 last, the total drop is 0.6.
-			c_pressuredropmeasurementtest.p_totalpressuredrop = pressures[0] - pressures[pressures.Length - 1];
-			// A drop of 0.6 over a last time of 60 s gives 0.01 per second; a last time of 0 gives
-			// 0 instead of a float division by zero.
-			c_pressuredropmeasurementtest.s_averagepressuredropsecond = times[times.Length - 1] == 0 ? 0 : c_pressuredropmeasurementtest.p_totalpressuredrop / times[times.Length - 1];
+			c_pressuredropmeasurementtest.p_totalpressuredrop = pressures[0] - pressures[last];
+			// A drop of 0.6 between points at 0 s and 60 s gives 0.01 per second; points at 2 s
+			// and 60 s give 0.6 / 58. A single point, or a last time not after the first, gives 0
+			// rather than a division by zero or a rate over a negative time.
+			c_pressuredropmeasurementtest.s_averagepressuredropsecond = elapsed <= 0 ? 0 : c_pressuredropmeasurementtest.p_totalpressuredrop / elapsed;
 			c_pressuredropmeasurementtest.floatArrayMeasurements1X1 = times;
 			c_pressuredropmeasurementtest.floatArrayMeasurements1Y1 = pressures;
 			c_test.floatSetPressure = c_testpressuredropmeasurement.floatTestPressure;
@@ -136,5 +158,17 @@
 			c_general.strValveId = "0";
 			Open(new form_certificatecompletionmeasurementtest());
 		}
+
+		/// <summary>
+		/// Returns the first count values, or the array itself when it holds exactly count values.
+		/// count must not exceed the length of the array.
+		/// </summary>
+		private static float[] FirstValues(float[] values, int count)
+		{
+			if (values.Length == count) return values;
+			float[] result = new float[count];
+			Array.Copy(values, result, count);
+			return result;
+		}
 	}
 }
